When the user is asked to pick a line, clicking a straight piece of a lightweight polyline is refused, so the polyline must be exploded first. SelectLine should accept such a pick and return the clicked segment's end points. Curved segments should still be refused, and the refusal message should mention polyline segments. The prompt that also returns the line's handle should keep accepting plain lines only.

SelectLine opens the picked entity, casts it with `as Line`, and on a null result writes that the entity is not a line and prompts again. A polyline never passes that cast, however straight the clicked piece is. Yet all the method keeps from a Line is its StartPoint and EndPoint, passed to LineInfo, and a straight polyline segment has exactly those two points. The refusal therefore comes from the type check and not from anything the result needs.

I keep the Line branch first and unchanged in effect, and add a Polyline branch after it. The entity result carries the picked point, so I can find the segment without a second prompt: take the closest point on the curve, ask for its parameter, and use the whole part as the segment index. The picked point is in user coordinates while the polyline's geometry is in world coordinates, so it has to go through the editor's CurrentUserCoordinateSystem first; otherwise a rotated UCS would select the wrong segment. Returning the polyline's overall start and end would be simpler, but wrong as soon as there is a bend.

Take a polyline through (0,0), (100,0) and (100,50), clicked at (60,0.2) in world coordinates. Today the cast gives null, the message appears and the loop asks again. With the new branch the closest point is (60,0), the parameter is 0.6, the index is 0, and LineInfo receives (0,0,0) and (100,0,0). Clicking right at (100,50) gives parameter 2, which is one past the last segment of an open polyline, so I cap the index at 1 and return the segment from (100,0) to (100,50). A closed polyline has one segment more, hence the separate limit.

An arc segment, or a degenerate one of zero length, is not of type SegmentType.Line, so the lookup returns null and the loop carries on as it does for any wrong entity. An open polyline with a single vertex has no segment at all and is refused before any index is used. Since "not a line" would puzzle someone who has just clicked a polyline arc, the message in SelectLine now names straight polyline segments too. Cancelling still returns null, because that status check sits ahead of the type checks.

SelectLineWithId stays limited to Line. It hands out the entity's handle as lineId, and code that later opens that handle probably expects a Line, while a polyline's handle would not say which segment was meant. Its summary says it works like SelectLine, which would no longer be quite true, so I state the difference there. A test in the host should pin down a middle segment, the far end of an open polyline, the closing segment of a closed one, a refused arc, and a pick under a rotated UCS.

@@ -20,8 +20,9 @@
     public static class ObjectSelector
     {
         /// <summary>
-        /// Re-prompts until a Line is picked. Any status other than OK or Keyword returns null, and
-        /// only the start and end points are copied into the LineInfo.
+        /// Re-prompts until a Line or a straight segment of a Polyline is picked. Any status other
+        /// than OK or Keyword returns null, and only the start and end points of the line or of the
+        /// picked segment are copied into the LineInfo.
         /// </summary>
         public static LineInfo SelectLine()
         {
@@ -44,16 +45,44 @@
                         result = new LineInfo(line.StartPoint, line.EndPoint);
                         break;
                     }
-                }
-                editor.WriteMessage("\nSelected entity is not a line!");
+                    Polyline polyline = tr.GetObject(lineResult.ObjectId, OpenMode.ForRead) as Polyline;
+                    if (polyline != null)
+                    {
+                        // The picked point is in user coordinates, the polyline in world coordinates.
+                        G.Point3d picked = lineResult.PickedPoint.TransformBy(editor.CurrentUserCoordinateSystem);
+                        result = GetStraightSegment(polyline, picked);
+                        if (result != null)
+                            break;
+                    }
+                }
+                editor.WriteMessage("\nSelected entity is not a line or a straight polyline segment!");
             }
 
 
             return result;
         }
         /// <summary>
-        /// Works like SelectLine but wraps the result in an Axis.LineEntity that also carries the
-        /// handle value of the picked line.
+        /// Returns the polyline segment nearest to the given world point, or null when that segment
+        /// is not straight.
+        /// </summary>
+        private static LineInfo GetStraightSegment(Polyline polyline, G.Point3d point)
+        {
+            int lastSegment = polyline.Closed ? polyline.NumberOfVertices - 1 : polyline.NumberOfVertices - 2;
+            if (lastSegment < 0)
+                return null;
+
+            G.Point3d closest = polyline.GetClosestPointTo(point, false);
+            // The end point of the polyline has a parameter one past the last segment.
+            int index = Math.Min((int)polyline.GetParameterAtPoint(closest), lastSegment);
+            if (polyline.GetSegmentType(index) != SegmentType.Line)
+                return null;
+
+            G.LineSegment3d segment = polyline.GetLineSegmentAt(index);
+            return new LineInfo(segment.StartPoint, segment.EndPoint);
+        }
+        /// <summary>
+        /// Works like SelectLine but accepts only a Line, no polyline segment, and wraps the result
+        /// in an Axis.LineEntity that also carries the handle value of the picked line.
         /// </summary>
         public static Axis.LineEntity SelectLineWithId()
         {
